The utility tests show each signature helper passing once and failing when a value is changed, but not what each digest actually depends on. Nothing checks that the notification hash follows the field order named in authParams, rejects a wrong merchant id or password, or ignores fields it does not name. Nothing shows that a message HMAC fails under the wrong key. Long bodies and separator characters in merchant data are never round-tripped. The trad URL lookup is not tried on an empty option list. Each of these needs a case that fails if the behaviour drifts.

The file header says the expected digests are computed independently so that the exact input order of each one is fixed. The tests do not really pin that order down. The notification check is exercised with one fixed collection: authParams is the Base64 of "orderId,mstatus" and vAuthInfo is the hex SHA-256 of "CCID" + "O-1" + "success" + "PW". The failing cases only change mstatus or set authParams or vAuthInfo to null. A helper that took the named fields in the order they stand in the collection rather than the order authParams lists them would still pass every one of them, because the single positive case happens to hold them in the listed order.

To close that gap, the notification builder needs parameters. Today the private Notification() hard-codes both the authParams list and the hashed string. I keep it with no parameters, so the existing theory and fact still read the same, and have it delegate to an overload that takes the authParams text and the exact string to hash. The comment describing vAuthInfo moves to the overload, since that is where the value is built. The overload still adds orderId and mstatus with the same values, so every old call produces the same collection as before.

With the overload I can express the order rule directly. Take authParams "mstatus,orderId" with vAuthInfo set to the SHA-256 of "CCIDsuccessO-1PW". That must pass, because the values are taken in listed order. The same reversed authParams with the digest of "CCIDO-1successPW", which is the digest the current Notification() uses, must fail. A third case keeps authParams "orderId,mstatus" but hashes "O-1successCCIDPW", with the merchant id moved behind the values. That must fail too, which pins the merchant id to the front.

The merchant id and password are never varied today. Every call passes "CCID" and "PW". A small theory covers a wrong id ("CCIX", "PW"), a wrong password ("CCID", "PX") and the two swapped ("PW", "CCID"), each against the unchanged Notification(). All three must give false. The swapped pair matters most, because a helper that concatenated password and id in the wrong order would pass the others.

The other side of "only the named fields" is that unnamed fields must not matter. I build a notification whose authParams names only orderId, hashed as "CCID" + "O-1" + "PW". I check it passes, then change mstatus to "failure" and add an extra key, and check it still passes. Then I change orderId to "O-2", which must fail. The final assertion keeps the test from passing trivially if the helper accepted everything once the first check had run.

For the body cipher, the round trip uses one short JSON-like string. A body of a few thousand characters with multibyte text and '&' and ';' separators is a more realistic payload, and it crosses many block boundaries. I build it at runtime from Enumerable.Range, because InlineData cannot take a computed string. That keeps the existing fact untouched and adds a second one using the same WithBodyCerts helper, so it runs under the same certificate settings. The cipher probably wraps a symmetric key with the certificate, since even "payload" encrypts to more than 100 Base64 characters. If it instead encrypted the whole body with the key pair directly, this test would expose that limit, which is exactly what I want to know.

The merchant data test already covers spaces, '&' and a URL query. The packing format is internal, and characters a packer might use as separators are the riskiest: '=', ';', ',', '|', newlines, tabs, '+', '/' and '%'. I add a second fact with a table holding those, in Japanese and ASCII. I check only that AnalyzeMerchantData gives back the same entries, sorted by key as the existing test does. I do not try a second tampering scheme that assumes keys appear literally in the decoded text, because I do not know that they do. A Replace that matched nothing would make such a test fail for the wrong reason.

For CheckMessage, the current block shows the configured key accepting, an altered body failing, an explicit hex key accepting, and a header without v= failing. It never shows a key being rejected. Two more assertions do that, and a third mirrors the altered-body case. The explicit key "a1b2c4" against a header signed with "a1b2c3" must fail. The two-argument form against a header signed with "a1b2c3" must fail, because the configured key is SecretKey, "0123456789abcdef0123456789abcdef". A header signed over body + "&x" but checked against body must fail, which is the mirror of the existing altered-body case. The comment above the block is extended to say that another key or body fails.

The tripartite hash test checks the prefix, the 24-character timestamp part, the '-' at id.Length + 24, and the digest after it. What it does not check is that there is nothing else: a stray extra segment would still satisfy StartsWith and Substring. Standard Base64 uses only letters, digits, '+', '/' and '='. Util.ToBase64 is probably standard Base64, so the whole hash must split on '-' into exactly three parts. For "MERCHANT-0001" the id contains a '-', but only in its plain form; its Base64 form has none. I add that assertion next to the existing '-' check.

For the trad URL, the present fact covers a match, one non-matching entry and the empty-string exception. Two more shapes are worth pinning. An empty optionResults array must give null rather than an index error. A list where the trad entry comes first must still give its url, so the lookup is a real search and not "take the last one", which the existing match case would also satisfy since trad is last there. I add a theory with the JSON and the expected url, using null for the empty list. The existing fact stays as it is.

I also extend the header comment to say that reordered, swapped or missing inputs and wrong keys must make each check fail. That describes what the file now tests, instead of only claiming that the computed digests fix the order.

No existing assertion is loosened or dropped. The parameterless Notification() keeps producing an identical collection. The CheckMessage block gains only false-expecting lines. The tripartite test gains one equality check. Everything new uses only what the file already calls: AuthHashUtil.CheckAuthHash, Cipher through WithBodyCerts, MerchantUtility, ResElementProcessor.GetTradUrl, Mdk.With and Mdk.Ini, plus System.Linq and Xunit, which are already imported. No new using directive is needed.

One edge case deserves care. In the unnamed-field test, mstatus is set to "failure" and an "extra" key is added after the first check on the same collection. NameValueCollection indexer assignment replaces the value, or adds the key if it is missing, so both mutations behave as intended. Setting orderId to "O-2" changes the only hashed value, so false is the right expectation. In the order test, all three notifications come from the overload, so they differ only in the two strings under test.

@@ -2,7 +2,8 @@
  * Tests the helpers that check signed notifications and messages, encrypt bodies, pack merchant
  * data, build the three-party authentication hash and read the trad option URL. Expected digests
  * are computed independently here with SHA-256 and HMAC-SHA256, which fixes the exact input order
- * of each one. Checks that need settings run through Mdk.With.
+ * of each one; reordered, swapped or missing inputs and wrong keys must make each check fail.
+ * Checks that need settings run through Mdk.With.
  */
 using System;
 using System.Collections;
@@ -33,13 +34,18 @@
 
 		private static NameValueCollection Notification()
 		{
+			return Notification("orderId,mstatus", "CCID" + "O-1" + "success" + "PW");
+		}
+
+		private static NameValueCollection Notification(string authParams, string hashed)
+		{
 			// authParams names, in Base64, the fields whose values are hashed. vAuthInfo is the
-			// lowercase hex SHA-256 of the merchant id, those values in listed order, and the
-			// password.
+			// lowercase hex SHA-256 of hashed, which a valid notification builds from the merchant
+			// id, those values in listed order, and the password.
 			return new NameValueCollection
 			{
-				{ "orderId", "O-1" }, { "mstatus", "success" }, { "authParams", Util.ToBase64("orderId,mstatus") },
-				{ "vAuthInfo", Sha256Hex("CCID" + "O-1" + "success" + "PW") },
+				{ "orderId", "O-1" }, { "mstatus", "success" }, { "authParams", Util.ToBase64(authParams) },
+				{ "vAuthInfo", Sha256Hex(hashed) },
 			};
 		}
 
@@ -62,6 +68,39 @@
 			Assert.False(AuthHashUtil.CheckAuthHash(notification, "CCID", "PW"));
 		}
 
+		[Theory]
+		[InlineData("CCIX", "PW")]
+		[InlineData("CCID", "PX")]
+		[InlineData("PW", "CCID")]
+		public void AuthHashFailsWithAnotherMerchantIdOrPassword(string merchantId, string password)
+		{
+			Assert.False(AuthHashUtil.CheckAuthHash(Notification(), merchantId, password));
+		}
+
+		[Fact]
+		public void AuthHashFollowsTheOrderListedInAuthParams()
+		{
+			// Values are hashed in the order authParams lists them, between the merchant id and
+			// the password; any other order must fail.
+			Assert.True(AuthHashUtil.CheckAuthHash(Notification("mstatus,orderId", "CCID" + "success" + "O-1" + "PW"), "CCID", "PW"));
+			Assert.False(AuthHashUtil.CheckAuthHash(Notification("mstatus,orderId", "CCID" + "O-1" + "success" + "PW"), "CCID", "PW"));
+			Assert.False(AuthHashUtil.CheckAuthHash(Notification("orderId,mstatus", "O-1" + "success" + "CCID" + "PW"), "CCID", "PW"));
+		}
+
+		[Fact]
+		public void AuthHashIgnoresFieldsNotNamedInAuthParams()
+		{
+			// Only orderId is named, so changing mstatus or adding a field keeps the check
+			// passing, while changing orderId makes it fail.
+			NameValueCollection named = Notification("orderId", "CCID" + "O-1" + "PW");
+			Assert.True(AuthHashUtil.CheckAuthHash(named, "CCID", "PW"));
+			named["mstatus"] = "failure";
+			named["extra"] = "x";
+			Assert.True(AuthHashUtil.CheckAuthHash(named, "CCID", "PW"));
+			named["orderId"] = "O-2";
+			Assert.False(AuthHashUtil.CheckAuthHash(named, "CCID", "PW"));
+		}
+
 		private static T WithBodyCerts<T>(Func<Cipher, T> f)
 		{
 			string data = Path.Combine(Mdk.Root, "tests", "data");
@@ -75,6 +114,15 @@
 		public void CipherRoundTripGivesTheTextBack()
 		{
 			const string text = "{\"orderId\":\"注文-1\",\"amount\":\"1000\"}&x=1";
+			Assert.Equal(text, WithBodyCerts(c => c.Decryption(c.Encryption(text))));
+		}
+
+		[Fact]
+		public void CipherRoundTripGivesLongTextBack()
+		{
+			// Several thousand characters of multibyte text and separators span many cipher
+			// blocks and must come back unchanged.
+			string text = string.Concat(Enumerable.Range(0, 500).Select(i => "注文" + i + "&k=v;"));
 			Assert.Equal(text, WithBodyCerts(c => c.Decryption(c.Encryption(text))));
 		}
 
@@ -110,6 +158,20 @@
 			});
 		}
 
+		[Fact]
+		public void MerchantDataKeepsSeparatorLikeCharacters()
+		{
+			// Values holding '=', ';', ',', '|', line breaks, tabs, '+', '/' and '%' must come
+			// back equal, whatever separators the packed form uses.
+			Hashtable table = new Hashtable { { "memo", "a=b;c,d|e" }, { "multi", "一行目\n二行目\t終" }, { "sign", "+/=%20" } };
+			Mdk.With(Mdk.Ini(), () =>
+			{
+				Hashtable back = MerchantUtility.AnalyzeMerchantData(MerchantUtility.CreateMerchantData(table));
+				Assert.Equal(table.Cast<DictionaryEntry>().OrderBy(e => e.Key), back.Cast<DictionaryEntry>().OrderBy(e => e.Key));
+				return 0;
+			});
+		}
+
 		private static string HmacHeader(string body, string hexKey)
 		{
 			// Turns the hex key into bytes two characters at a time, for example "a1b2c3" gives
@@ -126,11 +188,14 @@
 			Mdk.With(Mdk.Ini(), () =>
 			{
 				// The two-argument CheckMessage uses the configured key and the three-argument one
-				// the given hex key. A header with no v= part fails, and getSecret returns the s=
-				// value.
+				// the given hex key; a header signed with another key or over another body fails.
+				// A header with no v= part fails, and getSecret returns the s= value.
 				Assert.True(MerchantUtility.CheckMessage(body, HmacHeader(body, SecretKey)));
 				Assert.False(MerchantUtility.CheckMessage(body + "&x", HmacHeader(body, SecretKey)));
+				Assert.False(MerchantUtility.CheckMessage(body, HmacHeader(body + "&x", SecretKey)));
 				Assert.True(MerchantUtility.CheckMessage("a1b2c3", body, HmacHeader(body, "a1b2c3")));
+				Assert.False(MerchantUtility.CheckMessage("a1b2c4", body, HmacHeader(body, "a1b2c3")));
+				Assert.False(MerchantUtility.CheckMessage(body, HmacHeader(body, "a1b2c3")));
 				Assert.False(MerchantUtility.CheckMessage(body, "alg=sha256;s=shop-1"));
 				Assert.Equal("shop-1", MerchantUtility.getSecret(HmacHeader(body, SecretKey)));
 				return 0;
@@ -151,6 +216,8 @@
 			// minute in UTC.
 			Assert.InRange(DateTime.ParseExact(date, "yyyyMMddHHmmssfff", null), DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
 			Assert.Equal('-', hash[id.Length + 24]);
+			// Base64 has no '-', so the two separators are the only ones and there is no extra part.
+			Assert.Equal(3, hash.Split('-').Length);
 			Assert.Equal(Sha256Hex("MERCHANT-0001" + date + SecretKey), Encoding.UTF8.GetString(Util.FromBase64(hash.Substring(id.Length + 25))));
 		}
 
@@ -164,5 +231,14 @@
 			Assert.Null(new ResElementProcessor("{\"optionResults\":[{\"optionName\":\"other\",\"url\":\"u\"}]}").GetTradUrl());
 			Assert.Equal("MA99", Assert.Throws<MdkLocalException>(() => new ResElementProcessor("")).GetErrCode());
 		}
+
+		[Theory]
+		[InlineData("{\"optionResults\":[]}", null)]
+		[InlineData("{\"optionResults\":[{\"optionName\":\"trad\",\"url\":\"https://pay.example/trad\"},{\"optionName\":\"other\",\"url\":\"u\"}]}", "https://pay.example/trad")]
+		public void TradUrlIsFoundWhereverTheTradOptionStands(string json, string expected)
+		{
+			// An empty option list gives null, and a trad entry placed first is still found.
+			Assert.Equal(expected, new ResElementProcessor(json).GetTradUrl());
+		}
 	}
 }
